When a user picks another transaction in the warehouse list, the header changes at once, but the previous transaction's items stay in the grid until the new ones arrive. An Excel export requested in that gap writes the wrong items without any warning. The export should always contain the items of the transaction shown. A request made while items are still loading should be carried out as soon as they are there, and if loading failed, asking for the export should try loading again. The grid should be empty until the chosen transaction's items have arrived.

The summary control fills its header immediately and fetches the items in the background through `LoadDataAsync`. The callback that puts the result into `grdItems` first checks that the transaction it was started for is still `_transaction`, so a slow answer for an earlier selection cannot overwrite a later one. That part is sound. What is missing is any record of whether the grid already holds the items of the transaction named in the header.

`ExportItemsRequired` shows the consequence. It checks only that `_transaction` is not null and then calls `grdItems.ExportToExcel()`. Between a new selection and the arrival of its items, `_transaction` is already the new one while the grid still has the old rows, because nothing on the load path empties it. The warehouse form forwards the export request straight to this method and sets `DataSource` from the list's current row, so choosing a row and exporting right away is an ordinary sequence of actions.

Take transaction A with three items, loaded and shown, and transaction B with five. The user selects B and asks for the export before B's items arrive. Under the present lines the null check passes and the workbook gets A's three rows while the header describes B. Under the new lines the grid is emptied when B's load starts, the request is noted on that load, and the callback exports B's five rows once it has put them into the grid.

The simplest guard would be to ignore the request until the items are there, but then the user presses export, nothing happens, and they have to guess when to press again. Loading the items synchronously inside the export would block the window, which the background load is there to avoid. Remembering the request and fulfilling it on arrival keeps the load asynchronous and asks nothing more of the form, so the signatures of `DataSource` and `ExportItemsRequired` stay as they are.

I keep the state in a small private class, `ItemsLoad`, with one instance per load, rather than in flags on the control. Flags shared between loads would need resetting at each selection, and a late failure for A could mark B as failed. With an object per load, each background call touches only its own instance, and `_itemsLoad` simply points at the most recent one.

Failure needs its own treatment. If `GetTransactionItems` throws, the success callback presumably never runs, so a request would wait forever on a load that is already dead. I therefore catch the exception inside the loader, set `Failed` and rethrow with `throw;`, so whatever `LoadDataAsync` does with errors still happens. The next export request sees `Failed`, starts `LoadItems` again and waits for that result. In the example, if B's load fails, today's export writes A's three rows; afterwards the grid is empty and asking for the export fetches B's items anew.

`Failed` is probably written on a worker thread and read on the UI thread, so it is `volatile`. `Done` and `ExportRequested` are touched only in the callback and in the export handler. The callback already assigns the grid's data source, so it has to run on the UI thread. If a failure lands just after the handler has looked at `Failed`, that request stays unanswered, and the next one triggers the reload.

The existing identity check in the callback stays the gate for a waiting export too. If the user moves from B to another transaction, B's result is discarded together with its request. If they come back to B before that first load ends, the request is still honoured, which seems right to me: B is what they asked for and B is what is on screen. Asking several times during one load only sets the same flag, so a single export follows.

Emptying the grid in `LoadItems` is a visible change: rows disappear briefly on each selection, and also when the same transaction is assigned again. I accept that, since an empty list is more honest than one belonging to another transaction, and it also tells the user why an export has not started yet. The comment on `DataSource` should say so, and the one on `ExportItemsRequired` has to describe the waiting.

The export now has two starting points, the handler and the load callback, so the `try` block with `AppSession.showErrorMessage(ex)` moves into a private `ExportItems`. Both paths then report a failed export in the same way. The callback clears `ExportRequested` before calling it, so an export that fails is not left marked as waiting.

A test should hold the item load open, request an export and check that nothing is written until the load completes, and then that exactly the new transaction's items are. Further cases worth pinning down are a selection that changes while a request waits, a load that throws followed by a second request, and an export after a finished load, which must still run immediately. It also has to be checked by hand that `ExportToExcel` sees the rows right after the data source is assigned, which I expect of the grid but is the one assumption the deferred path adds.

@@ -19,6 +19,7 @@
     public partial class WarehouseTransactionSummaryCTRL : AppBaseUserControl
     {
         private WarehouseTransactionVO _transaction;
+        private ItemsLoad _itemsLoad;
 
         public WarehouseTransactionSummaryCTRL()
         {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Write-only, so the designer must not serialize it. Null clears the header and the items.
+        /// Write-only, so the designer must not serialize it. Null clears the header and the items;
+        /// a transaction shows its header at once and an empty item list until its items are loaded.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WarehouseTransactionVO DataSource
@@ -67,25 +69,64 @@
             txtTransferDate.Text = _transaction.TransferDate.HasValue ? _transaction.TransferDate.Value.ToShortDateString() : "";
             txtDescription.Text = _transaction.Description ?? "";
 
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Empties the item list and loads the items of the shown transaction into it.
+        /// </summary>
+        private void LoadItems()
+        {
             // Items are loaded in the background; a later selection wins because the result is
             // only shown while its transaction is still the current one.
             var transaction = _transaction;
+            var load = new ItemsLoad();
+            _itemsLoad = load;
+            grdItems.DataSource = null;
             this.LoadDataAsync(
-                () => WarehouseTransactionBO.GetTransactionItems(transaction).Select(i => new TransactionItemDisplay(i)).ToList(),
+                () =>
+                {
+                    try
+                    {
+                        return WarehouseTransactionBO.GetTransactionItems(transaction).Select(i => new TransactionItemDisplay(i)).ToList();
+                    }
+                    catch
+                    {
+                        // Only noted here, so that the next export request loads again.
+                        load.Failed = true;
+                        throw;
+                    }
+                },
                 items =>
                 {
                     if (grdItems.IsDisposed || grdItems.Disposing || !ReferenceEquals(transaction, _transaction)) return;
                     grdItems.DataSource = items;
+                    load.Done = true;
+                    if (!load.ExportRequested) return;
+                    load.ExportRequested = false;
+                    ExportItems();
                 });
         }
 
         /// <summary>
         /// Exports the items of the shown transaction to Excel; nothing happens while no
-        /// transaction is shown.
+        /// transaction is shown. While the items are still loading the export waits for them;
+        /// after a failed load they are loaded again first.
         /// </summary>
         public void ExportItemsRequired(object sender, EventArgs e)
         {
             if (_transaction == null) return;
+            if (_itemsLoad.Failed) LoadItems();
+            if (!_itemsLoad.Done)
+            {
+                _itemsLoad.ExportRequested = true;
+                return;
+            }
+            ExportItems();
+        }
+
+        private void ExportItems()
+        {
             try
             {
                 grdItems.ExportToExcel();
@@ -95,5 +136,20 @@
                 AppSession.showErrorMessage(ex);
             }
         }
+
+        /// <summary>
+        /// State of one background load of transaction items.
+        /// </summary>
+        private sealed class ItemsLoad
+        {
+            /// <summary>The items are in the grid.</summary>
+            public bool Done;
+
+            /// <summary>Loading threw an exception; set by the loading thread.</summary>
+            public volatile bool Failed;
+
+            /// <summary>The items are to be exported as soon as they are in the grid.</summary>
+            public bool ExportRequested;
+        }
     }
 }
